The level selection tests repeat the same few steps over and over. Every check after Next or Prev waits the same 0.6 seconds and then checks the label and lock. Every check that the page handed over to another page looks at two objects by hand. The repeats are uneven: some waits are never followed by a look at what settled, and the worlds hand-over only checks that the worlds page opened, not that this page closed. These checks should read the same way everywhere, so that a change in the delay or in the hand-over rule is made in one spot.

The tests drive the level selection page through Next and Prev. Both blank the number label and fill it in about half a second later. Every test that cares about the result calls Application.RunFrames(0.6f) and then Shows with the expected label and lock state. This pair appears three times in the first test. The third test uses the wait alone: after NextClick from two unlocked levels it runs 0.6 seconds and moves on without checking what the page now shows.

The second repeated shape is the page hand-over. After OpenMenu, the menu test asserts that page.menuScriptRef.objs[0] is active and page.objs[0] is not. After OpenUpgrade on an unlocked level, the upgrade test asserts the same two facts in the opposite order, for page.upgradeScriptRef.objs[0]. After OpenWorldSelection, only the worlds page is asserted active. Nothing checks that the level selection page went away. That step probably hides the page just as the menu and garage steps do, so the gap is an oversight.

I want two small helpers next to Shows. Settles waits out the Next/Prev delay and then calls Shows. SwappedTo takes the page that should now be visible and asserts that page.objs[0] is inactive and the given object is active. The 0.6 second figure then lives in one place with a comment explaining why. The hand-over rule also reads the same in all three tests.

I thought about going further. I could fold the NextClick or PrevClick call into the helper as well. But the first test clicks Prev three times before a single wait, and it also checks the blank label right after Next, before the delay. A helper that clicks and waits would not fit those cases, so the click stays at the call site. I also thought about a generic helper for the wiring in OpenPage, where three scripts each get objs set to a single page. But those scripts share no common type in this file, so that repetition stays.

In the first test, the wait after Next is followed by the fillAmount assertion and then Shows("LEVEL 4", true). With Settles, the label and lock check runs first and the fillAmount check after it. Nothing happens between them, so the order does not matter. The wait before "LEVEL 1" and the one after the world 2 Next become single calls. In the third test, OpenPage(2) followed by NextClick leads to level 3 of 2 unlocked. Today that step only waits. Under the new lines it also asserts "LEVEL 3" with the lock shown. That matches the later Assert.True(page.LockBtn.activeSelf) and the comment calling it locked level 3. The check is stricter, but it agrees with what the test already assumes.

For the hand-over, the menu case keeps exactly its two assertions. The garage case keeps its two assertions, and it still checks that SelectedLevel is 2 before the swap check. The worlds case gains the assertion that page.objs[0] is inactive after OpenWorldSelection. That is the one added check. If OpenWorldSelection ever stops hiding the page, this test now says so.

Edge cases are few. Settles always waits 0.6 seconds, which matches every current use. A caller that needs a different wait can still call RunFrames and Shows directly. SwappedTo only looks at page.objs[0], the same object every current hand-over assertion uses. The first world check in the menu test passes page.worldSelectionRef.objs[0]. That object is a separate page from the menu page, so the menu page left active earlier does not affect it.

No test loses a check, and the number of Facts is unchanged. The unlock test still checks "LEVEL 2" unlocked with Shows straight after unlockalllevels, without a wait. The blank label right after Next in the first test also still uses Shows directly, because those states are meant to be checked before the delay ends. The header comment still describes Shows correctly, and the inline comments about the half-second delay and the three Prev clicks still hold.

@@ -44,6 +44,21 @@
 		Assert.Equal(locked, page.LockBtn.activeSelf);
 	}
 
+	// Next and Prev blank the label and fill in the number about half a second later, so this
+	// waits out that delay before checking the label and the lock.
+	void Settles(string label, bool locked)
+	{
+		Application.RunFrames(0.6f);
+		Shows(label, locked);
+	}
+
+	// Checks that the level selection page is hidden and the given page is shown in its place.
+	void SwappedTo(GameObject shown)
+	{
+		Assert.False(page.objs[0].activeSelf);
+		Assert.True(shown.activeSelf);
+	}
+
 	[Fact]
 	public void OpenShowsTheHighestUnlockedLevelAndNextAndPrevStepWithTheLock()
 	{
@@ -54,15 +69,13 @@
 		// Right after Next the label is blank. About half a second later it shows level 4 with the
 		// lock, because only 3 levels are unlocked.
 		Shows("", false);
-		Application.RunFrames(0.6f);
+		Settles("LEVEL 4", true);
 		Assert.Equal(1f, page.PlayBtnn.fillAmount);
-		Shows("LEVEL 4", true);
 		page.PrevClick();
 		// Three Prev clicks from level 4 reach level 1, where the Prev button is disabled.
 		page.PrevClick();
 		page.PrevClick();
-		Application.RunFrames(0.6f);
-		Shows("LEVEL 1", false);
+		Settles("LEVEL 1", false);
 		Assert.False(page.nxtBtnns[0].interactable);
 
 		// World 2 has no saved unlocks, so Open starts at level 1 and level 2 shows as locked.
@@ -70,8 +83,7 @@
 		page.Open();
 		Shows("LEVEL 1", false);
 		page.NextClick();
-		Application.RunFrames(0.6f);
-		Shows("LEVEL 2", true);
+		Settles("LEVEL 2", true);
 	}
 
 	[Fact]
@@ -93,7 +105,7 @@
 	{
 		OpenPage(2);
 		page.NextClick();
-		Application.RunFrames(0.6f);
+		Settles("LEVEL 3", true);
 		// SelectedLevel is set to 0 first, so the test can show that upgrading from locked level 3
 		// only sends a purchase request and leaves it unchanged.
 		LevelSelection_BikeMaster.SelectedLevel = 0;
@@ -105,8 +117,7 @@
 		// Level 2 is unlocked, so the upgrade selects it and swaps this page for the garage page.
 		page.OpenUpgrade();
 		Assert.Equal(2, LevelSelection_BikeMaster.SelectedLevel);
-		Assert.False(page.objs[0].activeSelf);
-		Assert.True(page.upgradeScriptRef.objs[0].activeSelf);
+		SwappedTo(page.upgradeScriptRef.objs[0]);
 	}
 
 	[Fact]
@@ -114,11 +125,10 @@
 	{
 		OpenPage(1);
 		page.OpenMenu();
-		Assert.True(page.menuScriptRef.objs[0].activeSelf);
-		Assert.False(page.objs[0].activeSelf);
+		SwappedTo(page.menuScriptRef.objs[0]);
 		page.Open();
 		page.OpenWorldSelection();
-		Assert.True(page.worldSelectionRef.objs[0].activeSelf);
+		SwappedTo(page.worldSelectionRef.objs[0]);
 		page.Open();
 		page.NextClick();
 		// The unlock comes before the Next delay ends. Level 2 still ends up shown unlocked and
